The bit-mask helper only works in one direction and one layout. It packs a BitArray into bytes with bit 0 at the lowest bit of the first byte, and nothing turns a received byte array back into a BitArray. Unpacking a mask from a device reply therefore needs a hand-written loop. So does packing a field whose bits are numbered from the top of each byte. I want conversion both ways, with a choice of bit order inside each byte. Existing one-argument packing must keep producing exactly the bytes it produces today.

Right now `Extensions.ToByteArray(BitArray bits)` sizes the output by rounding `bits.Count / 8` up. It walks the bits with a `byteIndex` and a `bitIndex` that wraps at 8, and ORs `1 << bitIndex` into the current byte for every set bit. The layout is fixed: bit i lands in byte i / 8 at position i % 8, lowest bit first. The summary gives the example of 10 bits with bits 0 and 9 set turning into 0x01 and 0x02. That is the only conversion the file offers.

Two gaps follow from that. First, there is no inverse. Any code that receives a mask as bytes has to open-code the same index arithmetic in reverse, and it can get it subtly different from the packing side. Second, the order inside each byte cannot be chosen. A field that numbers its bits from 0x80 downward cannot use the helper at all. Both gaps come from the helper hard-coding one layout in one direction.

I keep `ToByteArray(BitArray bits)` exactly as callers know it. The program calls it as `Extensions.ToByteArray(ba)` to build a request payload, so its output must not move by a single bit. It becomes a one-line forwarder to a new overload that also takes an order, passing `BitOrder.LsbFirst`. I use an overload instead of an optional parameter. An optional parameter would replace the one-argument method with a two-argument one, and anything already compiled against the old signature would stop binding. The overload leaves that method in place, and overload resolution still picks it for the existing call because it matches exactly.

The order needs a name that callers can pass, so I add a small public enum `BitOrder` with `LsbFirst` and `MsbFirst`. It sits next to `Periods` in the second namespace block, where the file keeps its enums, and it is public because it appears in public signatures. `LsbFirst` comes first, so its implicit value is 0. A default-initialised `BitOrder` therefore means today's layout.

Inside the packing loop only the shift changes. Instead of `1 << (bitIndex)` I compute `shift` as `7 - bitIndex` for `MsbFirst` and `bitIndex` otherwise. Then I OR `1 << shift`. The byte-rounding, the zeroed array and the wrap of `bitIndex` at 8 stay untouched. The existing comment says the byte cast is safe because `bitIndex` never exceeds 7. That still holds for both orders, since 7 - bitIndex also stays in 0..7, so I reword it to cover the shift rather than `bitIndex` alone. The summary on the new overload states where bit i goes under each order.

For unpacking I add `ToBitArray(byte[] bytes, Int32 count, BitOrder order)`. It reads bit i from byte i / 8 at the same position the packing side would write it. The count matters because a mask of 10 bits travels as 2 bytes. Without it the receiver cannot tell the six padding bits of the last byte from real ones. Bits of the last byte beyond `count` are simply never read. I also add `ToBitArray(byte[] bytes)`, which takes all `bytes.Length * 8` bits lowest first. It is the natural mirror of the one-argument packer.

I considered building the short form on the framework `BitArray(byte[])` constructor, which also reads lowest bit first. It covers neither `MsbFirst` nor partial counts, though. Having the short form forward to the general method keeps a single code path and makes it match the packer by construction.

Edge cases: a `count` below zero or above `bytes.Length * 8` cannot be satisfied, so the unpacker throws `ArgumentOutOfRangeException` naming "count". A `count` of 0 yields an empty BitArray, just as an empty BitArray packs to an empty array. An order value that is neither member, say from a bad cast, would otherwise be silently treated as lowest-first. Both the new packing overload and the unpacker reject it with `ArgumentOutOfRangeException` naming "order". The one-argument packer always passes `LsbFirst`, so that check can never fire on the existing path. A null `bytes` fails at `bytes.Length` just as a null BitArray already fails at `bits.Count` in the packer. I add no separate guard for it.

Example under the present lines: 10 bits with bits 0 and 9 set give 0x01 0x02. With the new lines, `ToByteArray(bits)` still gives 0x01 0x02. `ToByteArray(bits, BitOrder.MsbFirst)` gives 0x80 0x40, because bit 0 lands at position 7 of byte 0 and bit 9 at position 7 - 1 = 6 of byte 1. Feeding 0x80 0x40 to `ToBitArray` with count 10 and `MsbFirst` returns a 10-bit array with only bits 0 and 9 set. Feeding 0x01 0x02 to the one-argument `ToBitArray` returns 16 bits with bits 0 and 9 set and the rest clear.

The file header describes what the file does, and it currently says "three enums". It must now mention the unpacking direction and the selectable order, and count four enums. That is the only other text that the change makes false. The member lists and values of `TypeParameter`, `ActualReadings` and `Periods` do not move, so the casts and dictionary keys built from them elsewhere keep their numbers.

A test should pin several things. The one-argument packer must keep its documented 0x01 0x02 result. `MsbFirst` packing of the same input must give 0x80 0x40. Round trips must work for both orders at counts of 0, 8 and 10, checking that padding bits never appear. An over-long count and an undefined order value must each throw.

@@ -1,5 +1,6 @@
 /*
- * Packs a BitArray into a byte array, one bit per position, and declares three enums whose members
+ * Packs a BitArray into a byte array, one bit per position, and unpacks a byte array back into a
+ * BitArray, with the order of bits inside each byte selectable. Declares four enums whose members
  * are numbered by their order or by explicit byte codes.
  */
 using System;
@@ -18,6 +19,20 @@
         /// </summary>
         public static byte[] ToByteArray(BitArray bits)
         {
+            return ToByteArray(bits, BitOrder.LsbFirst);
+        }
+
+        /// <summary>
+        /// Bit i goes to byte i / 8, at bit position i % 8 with LsbFirst or 7 - i % 8 with MsbFirst.
+        /// For example, 10 bits with bits 0 and 9 set give 0x01 0x02 with LsbFirst and 0x80 0x40
+        /// with MsbFirst.
+        /// </summary>
+        public static byte[] ToByteArray(BitArray bits, BitOrder order)
+        {
+            if (order != BitOrder.LsbFirst && order != BitOrder.MsbFirst)
+            {
+                throw new ArgumentOutOfRangeException("order");
+            }
             // Rounds up so a partial last byte still gets room: 10 bits gives 1 byte here plus 1
             // below, so 2. An empty BitArray yields an empty array.
             Int32 numBytes = bits.Count / 8;
@@ -33,8 +48,10 @@
                 if (bits[i])
                 {
                     // The new array starts zeroed, so only set bits need OR-ing in. bitIndex never
-                    // exceeds 7, so the byte cast loses nothing.
-                    bytes[byteIndex] |= (byte)(1 << (bitIndex));
+                    // exceeds 7, so the shift stays within 0..7 for either order and the byte cast
+                    // loses nothing.
+                    Int32 shift = order == BitOrder.MsbFirst ? 7 - bitIndex : bitIndex;
+                    bytes[byteIndex] |= (byte)(1 << shift);
                 }
  
                 bitIndex++;
@@ -47,6 +64,42 @@
             }
 
             return bytes;
+        }
+
+        /// <summary>
+        /// Reverses ToByteArray(BitArray): bit i is read from byte i / 8 at bit position i % 8,
+        /// lowest bit first. The result holds bytes.Length * 8 bits.
+        /// </summary>
+        public static BitArray ToBitArray(byte[] bytes)
+        {
+            return ToBitArray(bytes, bytes.Length * 8, BitOrder.LsbFirst);
+        }
+
+        /// <summary>
+        /// Reads count bits, bit i from byte i / 8 at position i % 8 with LsbFirst or 7 - i % 8 with
+        /// MsbFirst. Bits of the last byte beyond count are ignored. For example, 0x80 0x40 with
+        /// count 10 and MsbFirst give 10 bits with bits 0 and 9 set.
+        /// </summary>
+        public static BitArray ToBitArray(byte[] bytes, Int32 count, BitOrder order)
+        {
+            if (count < 0 || count > bytes.Length * 8)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (order != BitOrder.LsbFirst && order != BitOrder.MsbFirst)
+            {
+                throw new ArgumentOutOfRangeException("order");
+            }
+            BitArray bits = new BitArray(count);
+
+            for (Int32 i = 0; i < count; i++)
+            {
+                Int32 bitIndex = i % 8;
+                Int32 shift = order == BitOrder.MsbFirst ? 7 - bitIndex : bitIndex;
+                bits[i] = (bytes[i / 8] & (1 << shift)) != 0;
+            }
+
+            return bits;
         }
     }
 }
@@ -192,4 +245,14 @@
         Min = 0x04,
         Sec = 0x05
     }
+
+    /// <summary>
+    /// Order of bits inside each byte when a BitArray is packed or unpacked: LsbFirst puts the first
+    /// bit of every group of eight at 0x01, MsbFirst puts it at 0x80.
+    /// </summary>
+    public enum BitOrder
+    {
+        LsbFirst,
+        MsbFirst
+    }
 }
